The claims tests exercise each helper only on its happiest path. Time conversion is checked once, for Berlin in July with a Local value, so nothing shows that winter time, other input kinds or a western zone that pushes the result into the previous day come out right. Nothing checks that one claim is read without the other, that the bearer identity holds a single TenantId claim whatever the owner's position, or that PrincipalScope really restores the principal when scopes nest. The tests should pin all of this down, and no existing check should be loosened.

The helpers under test read two claims from Thread.CurrentPrincipal, TenantId and OlsonDatabaseId, and the conversion extensions push a DateTime through the zone named by the second claim. Today the tests touch each behaviour exactly once. The only conversion check uses a Local value on 1 July 2021 at 10:00 in Europe/Berlin, expects 12:00 with Kind Unspecified, and compares ToClientTime on an Unspecified value with the string form of that result.

That one sample leaves a lot open. A conversion that always added two hours would pass it. So would one that applied summer time all year, or one that kept the date and only shifted the hour. The header comment promises conversion "through that zone", and a single July date in a single eastern zone cannot tell a real zone lookup from a fixed offset.

For the seasons, I want a theory over month and Kind. On 1 January 2021 Berlin is at UTC+1, so 10:00 read as UTC becomes 11:00. On 1 July it is at UTC+2, giving 12:00 as the present test already expects. Under a fixed-offset implementation the January row would give 12:00 and fail. The rows use Utc and Unspecified kinds. The existing Fact covers Local, and the comment says a Local value is read as UTC, so all three kinds should give the same wall-clock answer. Each row also asserts that the result comes back Unspecified, as the existing test does.

For the direction and the date line, I add a New York case. At 03:00 UTC on 1 January 2021 New York is at UTC-5, which puts it at 22:00 on 31 December 2020. That catches any implementation that shifts only the time of day, and any sign error, since adding five hours would give 08:00 on 1 January. The same scope carries TenantId 40. That checks GetTenantId returns what the claim says and not a value that happens to match the 12 used everywhere else. It also checks that GetTimeZone echoes the America/New_York id. ToClientTime on the matching Unspecified value should give the same string as the converted DateTime, as in the Berlin test.

I put the seasonal cases in an xunit theory with InlineData and not in more Facts, because the rows differ only in data. Both Theory and InlineData live in the Xunit namespace that is already imported, and enum arguments are fine in attribute data. The New York case stays a Fact because it also checks the tenant and the zone id, which the theory does not.

The missing-claim test needs sharpening in two ways. First, it checks that ToClientDateTime throws without the zone claim but says nothing of ToClientTime, which probably goes through the same path and should fail the same way. With an unknown zone id it checks only GetTimeZone. The conversion should surface the same ArgumentException, since it probably resolves the zone through that method. Second, nothing shows that the two claims are independent. A principal holding only TenantId 12 should still give 12 from GetTenantId while GetTimeZone throws InvalidOperationException. A principal holding only the Berlin zone should do the opposite. Report tests already open a scope with just the OlsonDatabaseId claim and rely on the zone resolving, so the zone-only half states something the program already depends on.

The bearer identity test proves the owner is found when it comes second. It reads the claim with FindFirst, though, and that would hide a second TenantId claim, for example one added per tenant. I add Assert.Single over FindAll("TenantId") to the existing test. I also add a case where the owner comes first ahead of a non-owner, and a case where the owner is the only tenant. Each asserts exactly one TenantId claim with the owner's id, "7" and "9". The owner-first case guards against the opposite slip to the one the existing test targets, where the code takes the last entry or the first non-owner.

For the failure side, the existing test has one non-owner tenant. A user with no tenants at all is a separate edge, and it should throw the same InvalidOperationException. The User constructor evidently initialises UserTenants, because the existing tests call Add on it directly, so a fresh User gives an empty collection without more setup. The new cases reuse "ann" as the user name, with a different Id where two users appear together.

PrincipalScope matters to the claim-reading tests here and to the report tests, and nothing checks it. Its previous field is captured by the initializer before the constructor replaces the principal, and Dispose writes it back. That design supports nesting, because each scope remembers exactly what was current when it was built. The header comment, though, says each using block must close before the next one opens, which reads as if nesting were unsafe. I add a test that records the original principal and opens an outer scope with TenantId 1 and an inner one with TenantId 2. It checks 2 inside, then that the outer principal object is back (Assert.Same) and reads 1, and finally that the original is restored. Thread.CurrentPrincipal may be null or a default principal before any scope opens. Assert.Same handles both, because the getter returns the same stored reference each time, and the test is synchronous so it stays on one thread.

The doc comment on PrincipalScope gains a sentence saying scopes may nest and each one restores whatever was current when it was created. The file header now describes what the suite pins down: all kinds read as UTC, the zone's seasonal offset, the possible day change, independent claims, exactly one TenantId claim wherever the owner sits, the no-tenant failure, and nesting in reverse order. I rewrite the closing sentence about using blocks so it no longer forbids nesting.

None of this touches production code or any existing assertion. Existing tests keep their names and expectations, and the only changes inside them are additional checks. PrincipalScope's constructor and Dispose stay as they are, so the report tests that open a zone-only scope behave exactly as today.

Some of these expectations rest on inferences about code I am not changing. One is that ToClientTime and the conversion with an unknown zone fail through GetTimeZone. Another is that an empty tenant list raises InvalidOperationException, as a First-style lookup would. Another is that the Utc kind is read as UTC like the others. These are probably so given the existing expectations and the header comment. If any fails, that is a real finding about the helpers, not a reason to weaken the check.

@@ -1,11 +1,15 @@
 /*
  * Checks the claim-reading helpers. TenantEx.GetTenantId and UserEx.GetTimeZone read the TenantId
  * and OlsonDatabaseId claims from Thread.CurrentPrincipal, and ToClientDateTime and ToClientTime
- * convert through that zone. A missing claim throws InvalidOperationException and an unknown zone
- * id throws ArgumentException. GenerateExternalBearerUserIdentityAsync must give an ExternalBearer
- * identity whose TenantId claim is the owner tenant's id, and must throw when no tenant is marked
- * owner. PrincipalScope swaps the thread principal and restores it on Dispose, so each using block
- * must close before the next one opens.
+ * convert through that zone, reading Utc, Local and Unspecified values alike as UTC and applying the
+ * zone's summer or winter offset for the date, which can move the result onto the previous day.
+ * A missing claim throws InvalidOperationException and an unknown zone id throws ArgumentException;
+ * each claim is read on its own, so a principal with only one of them still serves that one.
+ * GenerateExternalBearerUserIdentityAsync must give an ExternalBearer identity with exactly one
+ * TenantId claim holding the owner tenant's id wherever the owner sits in the list, and must throw
+ * when no tenant is marked owner or the user has no tenants at all. PrincipalScope swaps the thread
+ * principal and restores it on Dispose, so scopes may nest as long as each using block closes in
+ * reverse order of opening.
  */
 using System;
 using System.Security.Claims;
@@ -39,6 +43,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, DateTimeKind.Utc, 11)]
+        [InlineData(1, DateTimeKind.Unspecified, 11)]
+        [InlineData(7, DateTimeKind.Utc, 12)]
+        [InlineData(7, DateTimeKind.Unspecified, 12)]
+        public void BerlinOffsetFollowsTheSeasonForEveryKind(int month, DateTimeKind kind, int expectedHour)
+        {
+            using (new PrincipalScope(new Claim("OlsonDatabaseId", "Europe/Berlin")))
+            {
+                // Berlin is UTC+1 in January and UTC+2 in July, whatever the input's kind.
+                var client = new DateTime(2021, month, 1, 10, 0, 0, kind).ToClientDateTime();
+
+                Assert.Equal(new DateTime(2021, month, 1, expectedHour, 0, 0), client);
+                Assert.Equal(DateTimeKind.Unspecified, client.Kind);
+            }
+        }
+
+        [Fact]
+        public void WesternZoneMovesTheClockBackAcrossMidnight()
+        {
+            using (new PrincipalScope(new Claim("TenantId", "40"), new Claim("OlsonDatabaseId", "America/New_York")))
+            {
+                // New York is UTC-5 in January, so 03:00 UTC on New Year's Day is 22:00 the day before.
+                var client = new DateTime(2021, 1, 1, 3, 0, 0, DateTimeKind.Utc).ToClientDateTime();
+
+                Assert.Equal(40, TenantEx.GetTenantId());
+                Assert.Equal("America/New_York", UserEx.GetTimeZone().Id);
+                Assert.Equal(new DateTime(2020, 12, 31, 22, 0, 0), client);
+                Assert.Equal(client.ToString(), new DateTime(2021, 1, 1, 3, 0, 0).ToClientTime());
+            }
+        }
+
         [Fact]
         public void PrincipalWithoutTheClaimThrows()
         {
@@ -47,11 +83,26 @@
                 Assert.Throws<InvalidOperationException>(() => TenantEx.GetTenantId());
                 Assert.Throws<InvalidOperationException>(() => UserEx.GetTimeZone());
                 Assert.Throws<InvalidOperationException>(() => DateTime.UtcNow.ToClientDateTime());
+                Assert.Throws<InvalidOperationException>(() => DateTime.UtcNow.ToClientTime());
             }
 
             using (new PrincipalScope(new Claim("OlsonDatabaseId", "Nowhere/Unknown")))
             {
                 Assert.Throws<ArgumentException>(() => UserEx.GetTimeZone());
+                Assert.Throws<ArgumentException>(() => DateTime.UtcNow.ToClientDateTime());
+            }
+
+            // Each claim is read on its own: having one does not stand in for the other.
+            using (new PrincipalScope(new Claim("TenantId", "12")))
+            {
+                Assert.Equal(12, TenantEx.GetTenantId());
+                Assert.Throws<InvalidOperationException>(() => UserEx.GetTimeZone());
+            }
+
+            using (new PrincipalScope(new Claim("OlsonDatabaseId", "Europe/Berlin")))
+            {
+                Assert.Equal("Europe/Berlin", UserEx.GetTimeZone().Id);
+                Assert.Throws<InvalidOperationException>(() => TenantEx.GetTenantId());
             }
         }
 
@@ -68,6 +119,23 @@
 
             Assert.Equal(DefaultAuthenticationTypes.ExternalBearer, identity.AuthenticationType);
             Assert.Equal("5", identity.FindFirst("TenantId").Value);
+            Assert.Single(identity.FindAll("TenantId"));
+        }
+
+        [Fact]
+        public async Task BearerIdentityTakesTheOwnerWhenItComesFirstOrAlone()
+        {
+            var first = new User { Id = "u1", UserName = "ann" };
+            first.UserTenants.Add(new UserTenant { TenantId = 7, IsOwner = true });
+            first.UserTenants.Add(new UserTenant { TenantId = 3 });
+            var alone = new User { Id = "u2", UserName = "ann" };
+            alone.UserTenants.Add(new UserTenant { TenantId = 9, IsOwner = true });
+
+            var firstIdentity = await first.GenerateExternalBearerUserIdentityAsync(new UserManager<User>());
+            var aloneIdentity = await alone.GenerateExternalBearerUserIdentityAsync(new UserManager<User>());
+
+            Assert.Equal("7", Assert.Single(firstIdentity.FindAll("TenantId")).Value);
+            Assert.Equal("9", Assert.Single(aloneIdentity.FindAll("TenantId")).Value);
         }
 
         [Fact]
@@ -79,10 +147,41 @@
             await Assert.ThrowsAsync<InvalidOperationException>(
                 () => user.GenerateExternalBearerUserIdentityAsync(new UserManager<User>()));
         }
+
+        [Fact]
+        public async Task BearerIdentityWithoutAnyTenantThrows()
+        {
+            var user = new User { Id = "u1", UserName = "ann" };
+
+            await Assert.ThrowsAsync<InvalidOperationException>(
+                () => user.GenerateExternalBearerUserIdentityAsync(new UserManager<User>()));
+        }
+
+        [Fact]
+        public void ScopesRestoreThePrincipalInReverseOrder()
+        {
+            var original = Thread.CurrentPrincipal;
+
+            using (new PrincipalScope(new Claim("TenantId", "1")))
+            {
+                var outer = Thread.CurrentPrincipal;
+
+                using (new PrincipalScope(new Claim("TenantId", "2")))
+                {
+                    Assert.Equal(2, TenantEx.GetTenantId());
+                }
+
+                Assert.Same(outer, Thread.CurrentPrincipal);
+                Assert.Equal(1, TenantEx.GetTenantId());
+            }
+
+            Assert.Same(original, Thread.CurrentPrincipal);
+        }
     }
 
     /// <summary>
     /// Sets the thread principal to a claims identity for the length of a using block.
+    /// Scopes can nest; each one puts back whatever principal was current when it was created.
     /// </summary>
     internal sealed class PrincipalScope : IDisposable
     {
